The host that drives the game can only tap (a quick finger, down and up two frames apart) or drag, so nothing can press a button and keep the finger down for a while. Anything that reacts to a long press, or to a finger resting on it while time passes, cannot be exercised from tests or from the command line; a script with "hold" stops with "Unknown command". We want a press-and-hold of a given number of seconds of the game's clock, usable from code and as "hold NAME SECONDS" on the command line. It should follow the same reach and click rules as a tap.

The host delivers touches in two shapes today. Tap finds its target through Target, which checks reach. It sets the event system's pointer-over object, raises a FingerDownEvent, records the press with Press and sends OnPointerDown. Then it steps the engine exactly twice. After that it sends OnPointerUp and, if the object is still reachable, OnPointerClick. It then raises a TapGesture and a FingerUpEvent, clears the pointer-over object and steps once more. Drag is the other shape and moves the finger over ten frames. Neither one lets the finger stay down on one spot for a chosen length of time. The two frames inside Tap are hard-wired.

That is a real gap for this game. Anything that listens for OnPointerDown and then watches time pass needs the finger down for longer than two frames. Examples are a button that repeats while pressed, a charge that fills while touched, or a long-press menu. Such behaviour can only be reached today by calling handlers by hand, which skips every rule the host exists to enforce. Those rules are that the target is reachable, that a popup's mask catches touches, that the press dies when the event system is switched off, and that the click only goes if the finger is still on the object as it lifts. The command-line runner has the same hole. For "hold Button 2" the switch in Run reaches its default case and throws ArgumentException with "Unknown command: hold".

The shape I want is a press whose middle part can vary. Everything before the wait and everything after it is the same as in Tap. That covers the pointer-over setup, the finger-down event, the recorded press, the pointer-down, the pointer-up, the click gated by pressed() and Missed, the finger-up, clearing the pointer and the final step. Only two things differ. One is how long the game runs between down and up. The other is whether a TapGesture is raised at the end.

So I move Tap's body into one private routine that takes the wait as an action and a flag for the tap gesture. Tap becomes a call that passes two Engine.Step calls and asks for the tap. The new public Hold passes Engine.Run(seconds) and asks for no tap. I prefer this to copying Tap's twenty-odd lines into a second method. The click rule in particular, with its comment about Unity and its log line, should live in one place. Otherwise a later fix to one copy would miss the other. Drag also shares the opening of the sequence, but it sends drag events each frame and its ending differs. I leave it alone rather than force it into the same routine.

Why no TapGesture for a hold? FingerGestures recognises a tap only for a short contact, and a finger held for seconds does not make one. Raising a TapGesture after a two-second hold would tell gesture listeners something that did not happen. The finger-down and finger-up events still go out, because a finger really did go down and come up.

I would like to raise a long-press gesture as well. But I only use event types this file already raises, so that game code listening to FingerGestures sees the touch begin and end and nothing invented. If a long-press recogniser is needed later, it can be added on top.

The click rule matters more for a hold than for a tap. During a long wait the game can open a popup, move the object off screen, scale it to nothing or turn input off. The existing checks handle all of these because they run at lift time. pressed() drops the pointer-up and the click when the event system was switched off or replaced during the hold. Missed stops the click when the object is covered or masked by then, and logs "Host: NAME … as the finger lifts: no click". Since the routine is shared, a hold gets exactly those answers with no new code.

For the wait I use Engine.Run(seconds), the same call Wait uses, so the hold is measured on the game's clock like everything else in a script. The seconds are a length of time, so a negative or NaN value makes no sense. I throw ArgumentOutOfRangeException for it rather than quietly treating it as zero, which would hide a typo in a script. A hold of zero seconds is allowed. It is a press and lift with whatever Engine.Run does for no time, probably no frame at all. That is less than a tap's two frames, and the caller asked for it. A very short positive hold probably runs at least one frame, but that depends on how Engine.Run rounds and I do not rely on it.

Tap must stay exactly what it is. Callers across the tests rely on it, for instance Host.Tap("Category_Musics") and Host.Tap("DanceListItemRemove_0"), and Type rides on it for "NameInput". After the move, Tap still does the same steps in the same order. It finds the target, sets the pointer over it, raises FingerDownEvent, records the press, sends the pointer-down, steps twice, sends the pointer-up if pressed, and clicks if pressed and not missed. Then it raises TapGesture before FingerUpEvent, clears the pointer and steps once. It returns false when there is no reachable target and true otherwise. The log texts are unchanged, and the message still names the object by the name the caller gave.

For the runner I add one case to the switch, "hold", which reads a name and a number through Number. The number is parsed with the invariant culture like the wait, drag and other numeric arguments. The doc comment on Run lists the commands, so it gains "hold NAME SECONDS". The class summary says the host delivers "the taps and drags"; that sentence becomes false once holds exist, so I update it too.

Take Tap("Play") under the present lines and under the new ones. Both give pointer-down, two frames, pointer-up, click, TapGesture, FingerUpEvent, one frame, and the result true. Now take the command line "hold Play 2". Today it throws "Unknown command: hold" before anything is delivered. With the change, Play gets its pointer-down and the game runs two seconds of its clock. Then Play gets the pointer-up and the click, provided input is still on and nothing covers it. FingerUpEvent follows with no TapGesture, then one more frame. A hold on a name that is not there, such as "hold Missing 1", logs "Host: no active object named Missing" and returns false without waiting, just as a tap would.

Tests should pin down a few things. A hold delivers pointer-down and pointer-up with the game clock advanced by the given seconds between them, and it raises no TapGesture. A click still arrives after a hold when nothing changed. A popup opened during the hold suppresses the click and logs the "as the finger lifts" message. Switching the event system off during the hold drops the pointer-up. A negative duration throws. A regression test on Tap should confirm it still raises its TapGesture and clicks after two frames, so the move into the shared routine is safe.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The host's part: what Unity's player does for the game. It starts the first scene, runs
-    /// frames on the engine stand-in's clock, and delivers the taps and drags that it is told to
-    /// the objects of those names.
+    /// frames on the engine stand-in's clock, and delivers the taps, holds and drags that it is
+    /// told to the objects of those names.
     /// </summary>
     public static class Host
     {
@@ -55,6 +55,23 @@
         /// <summary>Pointer down, then up and click two frames later (a quick finger), and a frame
         /// after; the finger's touch and the tap go to FingerGestures too.</summary>
         public static bool Tap(string name)
+        {
+            return Touch(name, () => { Engine.Step(); Engine.Step(); }, true);
+        }
+
+        /// <summary>Pointer down, held still for the given seconds of the game's clock, then up and
+        /// click, and a frame after; the finger's touch goes to FingerGestures too, but no tap, as a
+        /// finger held that long makes none.</summary>
+        public static bool Hold(string name, float seconds)
+        {
+            if (seconds < 0f || float.IsNaN(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), "A hold lasts no less than nothing: " + seconds);
+            return Touch(name, () => Engine.Run(seconds), false);
+        }
+
+        // A finger that goes down on the object, stays there while the game runs on, and lifts;
+        // a quick one makes a tap for FingerGestures as well.
+        static bool Touch(string name, Action stay, bool tap)
         {
             GameObject go = Target(name);
             if (go == null) return false;
@@ -63,8 +80,7 @@
             FingerGestures.Raise(new FingerDownEvent());
             Func<bool> pressed = Press();
             Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-            Engine.Step();
-            Engine.Step();
+            stay();
             if (pressed()) Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
             // As Unity's: the click goes only if the finger is still on the object as it lifts.
             if (pressed())
@@ -73,7 +89,7 @@
                 if (missed == null) Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
                 else Debug.Log("Host: " + name + missed + " as the finger lifts: no click");
             }
-            FingerGestures.Raise(new TapGesture());
+            if (tap) FingerGestures.Raise(new TapGesture());
             FingerGestures.Raise(new FingerUpEvent());
             PointerOver(null);
             Engine.Step();
@@ -244,8 +260,8 @@
             }
         }
 
-        /// <summary>Runs the commands of a command line: tap NAME, drag NAME DX DY, type NAME TEXT,
-        /// key KEY, gui TEXT, wait SECONDS, open SCENE, focus on|off, quit.</summary>
+        /// <summary>Runs the commands of a command line: tap NAME, hold NAME SECONDS, drag NAME DX DY,
+        /// type NAME TEXT, key KEY, gui TEXT, wait SECONDS, open SCENE, focus on|off, quit.</summary>
         public static void Run(string[] args)
         {
             Start();
@@ -254,6 +270,7 @@
                 switch (args[i])
                 {
                     case "tap": Tap(args[++i]); break;
+                    case "hold": Hold(args[++i], Number(args[++i])); break;
                     case "drag": Drag(args[++i], Number(args[++i]), Number(args[++i])); break;
                     case "type": Type(args[++i], args[++i]); break;
                     case "key": Engine.PressKey(Enum.Parse<KeyCode>(args[++i], true)); break;
